A saved floor plan is offered only to a till with no tables, but that is checked once, before the wait for the plan and for the user's answer. Tables added meanwhile can be overwritten. Don't offer or restore over them, and tell a user who already accepted.

The emptiness check exports the local plan and returns false if `Tables.Length` is above zero. It runs once, near the start. After it comes the fetch of the saved plan, which probably goes over the network, then a read of the declined version, then a question that waits for a person. Only when all that is over does `RestoreAsync` run, and it acts on an answer about the floor that may be minutes old. The floor screen awaits this offer and elsewhere backs up the plan because it may have been changed in another place, so I take it that tables can appear during the wait. A second offer started by reopening the screen could probably fill the floor in the same way.

Moving the single check to just before the restore is not enough: a till that already has tables would then fetch a plan for nothing and bother the supervisor with a question. So I keep the early check and repeat it at the two points where its answer may have gone stale, right before asking and right before restoring. The condition would then stand three times, so it goes into a small private method that exports afresh on each call. The very short gap between the last check and the restore remains; closing it would need a condition inside the restore itself, which is a matter for that class.

Take a till with 0 tables and a saved plan of version 7 with 12 tables. If 3 tables are drawn while the plan is being fetched, the present lines still ask, and on yes call `RestoreAsync` with version 7 over those 3 tables, probably replacing them. With the new lines the check before the question finds 3 tables and the method returns false without asking. If the 3 tables appear while the question is open and the answer is yes, the restore is skipped, a toast says that the till already has tables, and the result is false because nothing was put in.

When the offer is dropped because of new tables, the version must not be recorded as declined, since the user never refused it; both new returns leave `DeclinedKey` alone. A no is still recorded as before, even if tables have appeared by then. Tests should use a store whose export changes between calls: tables present before the question means no question and no stored setting; tables present after a yes means no restore, the new toast and false; a floor that stays empty still restores and returns true.

@@ -34,7 +34,7 @@
         if (!user.IsSupervisor || services.GetService<StratusOptions>() is not { IsConfigured: true }
             || services.GetService<FloorPlanRestore>() is not { } restore || services.GetService<IFloorBackupStore>() is not { } store)
             return false;
-        if ((await store.ExportAsync().ConfigureAwait(true)).Tables.Length > 0) return false;
+        if (await HasTablesAsync(store).ConfigureAwait(true)) return false;
         (int Version, string SavedAt, FloorBackup Plan)? saved;
         try
         {
@@ -47,14 +47,29 @@
         if (saved is not { } found) return false;
         var settings = services.GetService<ISettingsStore>();
         if (settings is not null && await settings.GetAsync(DeclinedKey).ConfigureAwait(true) == found.Version.ToString()) return false;
+        // Tables may have been drawn while the saved plan was on its way; that is no refusal, so it is not remembered as one.
+        if (await HasTablesAsync(store).ConfigureAwait(true)) return false;
         if (!await dialogs.AskAsync(owner, $"На Stratus е зачуван распоредот на салата ({found.SavedAt}: {found.Plan.Sections.Length} сали, " +
                 $"{found.Plan.Tables.Length} маси). Да се врати на оваа каса?", "Врати").ConfigureAwait(true))
         {
             if (settings is not null) await settings.SetAsync(DeclinedKey, found.Version.ToString()).ConfigureAwait(true);
             return false;
         }
+        // The question can stay open for long: never put the saved plan over tables that came in the meantime.
+        if (await HasTablesAsync(store).ConfigureAwait(true))
+        {
+            dialogs.Toast(owner, "Распоредот не е вратен: касата веќе има маси.");
+            return false;
+        }
         await restore.RestoreAsync(found.Plan, found.Version).ConfigureAwait(true);
         dialogs.Toast(owner, "Распоредот на салата е вратен од Stratus.");
         return true;
     }
+
+    /// <summary>Whether this till's floor has any table at this moment.</summary>
+    private static async Task<bool> HasTablesAsync(IFloorBackupStore store)
+    {
+        var plan = await store.ExportAsync().ConfigureAwait(true);
+        return plan.Tables.Length > 0;
+    }
 }
